The code that sets up a desk's seats and routes players to them is harder to read than its job warrants. Seat setup counts with a byte against the array length and indexes the same element on every line. The hover, sit and leave handlers nest one condition inside another. The sit handler assigns its station and then overwrites it, and the range check is spelled out twice.

Make these paths read plainly, so that the seat-numbering rule and the range rule are each stated once. Textures, labels, log texts, seat numbers and their order must stay as they are.

This component does three small things: it numbers its seats, it shows or clears a few textures, and it passes sit and leave events to the right seat. None of that is complicated, but the present lines make a reader work for it. The intent is spread over nested blocks, a variable that changes meaning halfway through, and a range condition written out in two handlers.

The loop in Init is the oddest piece. The counter is a byte only because its value is also stored in each seat's DeskStation, so a storage detail leaks into the loop control. A byte can never reach 256, so with an array of 256 or more seats the condition i < UIDeskSeatArrays.Length would stay true and the counter would wrap from 255 back to 0. No real table has that many seats, so I treat it as a sign of an awkward idiom and not as a live fault. An int counter with a cast at the one assignment that needs it says the same thing honestly.

The same loop indexes UIDeskSeatArrays[i] four times in its body. A local called seat takes that noise away. The sequence inside has to hold: DeskStation and DeskItem are set before ShowInfo runs on the seat, because the seat builds its own label from DeskItem.DeskIndex, the people count and DeskStation. I keep the four steps in their present order. The local is safe as long as UIDeskSeat is a reference type, which it almost certainly is, since it is a UI component with widget fields.

In Action_UserSit, _DeskStation starts as the raw station and is then replaced by a remainder when IsBJLVirtualDeskType is true. A reader has to carry both meanings to know which one reaches the array. I prefer to ask one question, which local seat this user belongs to, and get one answer that does not change afterwards. GetSeatStation does that with two returns, and the comment about folding moves there with the rule it explains. I keep the explicit int cast on the plain path, so that the conversion does not depend on how iDeskStation is declared.

Take a virtual desk with iDeskPeopleCount 6 and an incoming iDeskStation of 14. Today the variable is first 14 and then becomes 14 % 6, which is 2, and seat 2 receives the user. With the new lines GetSeatStation returns 2 directly and the same seat receives the same userInfo. On an ordinary desk with six seats, station 7 stays 7 in both forms, fails the range check, logs the sit error ending in iDeskStation:7 and returns without touching a seat.

The range condition appears once for sitting and once for leaving, each time phrased as the failing case. I state it as the positive rule in IsSeatStation, at least 0 and below the array length, and negate it at the two guards. For six seats, 5 passes and both 6 and -1 are refused, exactly as now. The handlers keep their own error texts, since one speaks of sitting and the other of leaving, and merging those would lose information in the log.

One alternative is a lookup that returns the seat, or null when the station is out of range. I decide against it. An array slot left empty would then look like a bad station and be logged as one, whereas today it fails loudly at the call on the seat. Unity's own treatment of null for destroyed objects would blur that further. A plain yes or no about the index keeps the two cases apart.

The nested conditions in OnHover and in the own-user blocks have no else branches and no work between the levels, so each pair joins into a single condition. In the sit and leave handlers I keep the user ID comparison on the left and the UITexture_Me test on the right, which is the order they are evaluated in today. I leave the comparison inline instead of wrapping it in a helper that takes an int, because the leave handler gets an int while the sit handler reads a field from userInfo, and forcing both through one parameter type would be an assumption I do not need.

Setting a texture and then calling MakePixelPerfect happens as a pair for the desk texture and for the own-user texture. ShowTexture names that pair, so the two steps cannot drift apart. The null tests stay with the callers on purpose. If they moved inside the helper, Texture_Table_GameID or Texture_Table_GameID_Me would be read from UIDeskManager even when there is no widget to show it on, and today that read does not happen.

Order matters in the sit handler as well. The station is worked out first, the own-user texture is set second, and the range check comes last, so a user with a bad station still gets the table highlight before the error is logged. The comment above the guard describes that, and it stays true because I keep the sequence. Computing the station later would also alter what has already been shown if the remainder itself failed.

Action_UserLeave takes its station as given and does not fold it for virtual desks. That differs from sitting, but the method receives a bare number, and the caller probably hands over a local seat already; that still has to be checked separately. I leave the asymmetry alone, since folding there could alter which seat is cleared. The public methods keep their names and parameters, so UIDesk goes on assigning DeskIndex and UIDeskManager, calling Init and ShowInfo, and passing users to Action_UserSit as it does now.

A test should pin down the results and not the shape of the code. After Init, each seat's DeskStation equals its array position and its DeskItem is this table. A virtual station of 14 with six people reaches seat 2. Stations -1 and one equal to the array length reach no seat and log the matching message, while the own-user texture is still set on sitting and cleared on leaving. Hovering in leaves the overlight texture alone, and hovering out clears it.

@@ -28,14 +28,15 @@
 
     public void Init()
     {
-        // The byte counter also becomes each seat's DeskStation, so seats are numbered by their
+        // The array index also becomes each seat's DeskStation, so seats are numbered by their
         // order in the array.
-        for (byte i = 0; i < UIDeskSeatArrays.Length; i++)
+        for (int i = 0; i < UIDeskSeatArrays.Length; i++)
         {
-            UIDeskSeatArrays[i].DeskStation = i;
-            UIDeskSeatArrays[i].DeskItem = this;
-            UIDeskSeatArrays[i].UISprite_Player.gameObject.SetActive(false);
-            UIDeskSeatArrays[i].ShowInfo();
+            UIDeskSeat seat = UIDeskSeatArrays[i];
+            seat.DeskStation = (byte)i;
+            seat.DeskItem = this;
+            seat.UISprite_Player.gameObject.SetActive(false);
+            seat.ShowInfo();
         }
     }
 
@@ -43,12 +44,9 @@
     { }
     public void OnHover(bool isHover)
     {
-        if (UITexture_OverLight != null)
+        if (!isHover && UITexture_OverLight != null)
         {
-            if (!isHover)
-            {
-                UITexture_OverLight.mainTexture = null;
-            }
+            UITexture_OverLight.mainTexture = null;
         }
     }
 
@@ -62,54 +60,63 @@
 
         if (UITexture_Desk != null)
         {
-            UITexture_Desk.mainTexture = UIDeskManager.Texture_Table_GameID;
-            UITexture_Desk.MakePixelPerfect();
+            ShowTexture(UITexture_Desk, UIDeskManager.Texture_Table_GameID);
         }
     }
 
     public void Action_UserSit(SUserBaseInfo userInfo)
     {
-        int _DeskStation = (int)userInfo.iDeskStation;
+        int deskStation = GetSeatStation(userInfo);
 
-        if (UIDeskManager.IsBJLVirtualDeskType)
+        if (userInfo.uiUserID == CommonBase._MyUserInfo.uiUserID && UITexture_Me != null)
         {
-            // In the virtual desk mode the incoming station is folded into a local seat by the
-            // remainder, so with iDeskPeopleCount 6, station 14 becomes seat 2.
-            _DeskStation = userInfo.iDeskStation % NetWServer.Instance.BJLVirtualDeskCfg.iDeskPeopleCount;
-        }
-        if (userInfo.uiUserID == CommonBase._MyUserInfo.uiUserID)
-        {
-            if (UITexture_Me != null)
-            {
-                UITexture_Me.mainTexture = UIDeskManager.Texture_Table_GameID_Me;
-                UITexture_Me.MakePixelPerfect();
-            }
+            ShowTexture(UITexture_Me, UIDeskManager.Texture_Table_GameID_Me);
         }
 
         // An out-of-range station is logged and dropped instead of indexing past the seat array.
         // The own-user texture above has already been set by then.
-        if (_DeskStation >= UIDeskSeatArrays.Length || _DeskStation < 0)
+        if (!IsSeatStation(deskStation))
         {
-            Debug.LogError("坐下错误！ iDeskStation:" + _DeskStation);
+            Debug.LogError("坐下错误！ iDeskStation:" + deskStation);
             return;
         }
-        UIDeskSeatArrays[_DeskStation].Action_UserSit(userInfo);
+        UIDeskSeatArrays[deskStation].Action_UserSit(userInfo);
     }
 
     public void Action_UserLeave(int userID, int deskStation)
     {
-        if (userID == CommonBase._MyUserInfo.uiUserID)
+        if (userID == CommonBase._MyUserInfo.uiUserID && UITexture_Me != null)
         {
-            if (UITexture_Me != null)
-            {
-                UITexture_Me.mainTexture = null;
-            }
+            UITexture_Me.mainTexture = null;
         }
-        if (deskStation >= UIDeskSeatArrays.Length || deskStation < 0)
+        if (!IsSeatStation(deskStation))
         {
             Debug.LogError("离开错误！ deskStation:" + deskStation);
             return;
         }
         UIDeskSeatArrays[deskStation].Action_UserLeave();
     }
+
+    private int GetSeatStation(SUserBaseInfo userInfo)
+    {
+        if (UIDeskManager.IsBJLVirtualDeskType)
+        {
+            // In the virtual desk mode the incoming station is folded into a local seat by the
+            // remainder, so with iDeskPeopleCount 6, station 14 becomes seat 2.
+            return userInfo.iDeskStation % NetWServer.Instance.BJLVirtualDeskCfg.iDeskPeopleCount;
+        }
+        return (int)userInfo.iDeskStation;
+    }
+
+    private bool IsSeatStation(int deskStation)
+    {
+        return deskStation >= 0 && deskStation < UIDeskSeatArrays.Length;
+    }
+
+    // Callers check the widget for null first, so the table texture is only read when it is shown.
+    private static void ShowTexture(UITexture target, Texture texture)
+    {
+        target.mainTexture = texture;
+        target.MakePixelPerfect();
+    }
 }
